Every ball takes its type from the player's saved "IDBall" choice, so a level or the tutorial cannot give one particular ball a set look, such as a Fire ball in a level where the player picked Normal. Code also cannot switch a ball's type while it is running and have the sprite and move effect follow. I want a per-ball type choice that uses the same 0–6 numbering, can be set in the Inspector or from code, and leaves every existing ball on the saved choice by default.

Today the ball type has exactly one source. SetIDBall compares PlayerPrefs.GetInt("IDBall") against 0 through 6, calling GetInt again for each comparison, and sets proBall to the matching Properties_Ball. Awake calls it before Start. After that, proBall decides everything visible about the ball. SetImageBall picks lstSpriteBall at the type's index, Eff_Move turns on the effect at that index, and Eff_Won does the same with child 1. Because the saved choice is global, every ball in the scene always has the same type, and nothing can set a different type for a single ball.

The missing piece is a per-ball override. I want it to use the same integers as the saved value, not the enum, so the override goes through the same 0–6 chain and cannot drift from it. I will add a public int fixedIDBall that defaults to -1, where any negative value means "use the saved choice". An int with a sentinel suits this file better than a separate bool plus a Properties_Ball field. The file already speaks in IDBall numbers, and SetImageBall's comment ties the sprite order to that numbering. The sentinel also keeps objects that already exist unchanged: Unity leaves a field missing from serialized data at its initializer value, and balls created by adding the component in code get -1 as well.

Inside SetIDBall I read the value once into a local id: fixedIDBall when it is 0 or more, otherwise the stored "IDBall". The seven comparisons then test id. This is the only place the chain has to change, and reading PlayerPrefs once instead of up to seven times is a side effect of that change, not a separate goal. An id outside 0–6, fixed or saved, still matches nothing and leaves proBall as it was, the same rule the method's summary already states for stored values. I update that summary to say the fixed value comes first.

Setting the field in the Inspector is enough for balls placed in a scene, because Awake runs SetIDBall before Start picks the sprite. Code that wants to change the type at runtime needs more than the field, though. Writing fixedIDBall after Awake would change nothing until something called SetIDBall again. So I will add a public SetFixedIDBall(int id) that stores the value, reruns SetIDBall, and refreshes what the player sees.

The refresh has to respect two states the file already cares about. First, shielded balls: Start deliberately skips SetImageBall for them so they keep their shadow sprite, and Shield, NextBall_Actived and Win apply the type sprite later. The new method therefore calls SetImageBall only when isShield is false. A shielded ball still changes proBall right away and shows the new type's sprite once one of those paths runs. Second, timing: lstEffectBall is empty until Start fills it, and Eff_Move indexes into it at 7 and 8. The method calls Eff_Move only when the list already has entries. Before Start, the OnEnable coroutine SetEff_Begin calls Eff_Move after the short wait in any case, so nothing is lost. Eff_Move already does the rest: a hint ball keeps showing effect 8, a shielded ball effect 7, and an unshielded ball the effect at its new type index.

Here are two examples. The saved IDBall is 2 and fixedIDBall is left at -1. Today and afterwards, id is 2, proBall is Ice, the sprite is lstSpriteBall[2] and Eff_Move shows lstEffectBall[2]. Now suppose an unshielded ball with effects already built gets SetFixedIDBall(1). Under the present code there is no way to do this, and the ball stays Ice. With the new method, id is 1, proBall becomes Fire, and the sprite switches to lstSpriteBall[1]. Eff_Move hides all effects and shows lstEffectBall[1]. A later SetFixedIDBall(-1) brings the ball back to Ice from the saved value.

Edge cases: SetFixedIDBall(9) stores 9, the chain matches nothing, and proBall stays whatever it was. SetImageBall and Eff_Move then show the old type again, which is harmless. A hint ball given a fixed id changes its sprite but keeps effect 8. Calling the method on an inactive ball sets proBall, the sprite and the effect children's active state. Eff_Dead, Dead and the trigger handling never read the type, so collisions behave as before.

Callers see no change unless they opt in. The level builder creates balls through its own Ball helper and tags them "ball" or "Untagged". The tests check activeSelf, isShield, lstBall contents and spline state. None of that depends on where proBall comes from. SpawnBalls only writes isShield.

Comments need mending in two places. The file header says the ball reads its type from PlayerPrefs "IDBall", which becomes only half true, so it should mention the fixed type. The Awake comment next to the SetIDBall call should say that an Inspector value is already applied there and that later code changes go through the new method.

A test should pin down three things: a ball with fixedIDBall of 1 shows lstSpriteBall[1] while the saved IDBall is 0; SetFixedIDBall on a started, unshielded ball leaves exactly one effect active, the one at the new index; and SetFixedIDBall(-1) brings back the saved type. A fourth case with a shielded ball should check that its sprite stays oldSprite until NextBall_Actived or Win runs.

@@ -1,6 +1,7 @@
 /*
- * Drives one ball in the scene: it reads the chosen ball type from PlayerPrefs "IDBall", shows the
- * matching sprite and effect from GameManager's lists, and reacts to trigger contacts with other
+ * Drives one ball in the scene: it reads the chosen ball type from PlayerPrefs "IDBall", unless
+ * fixedIDBall pins a type for this ball, shows the matching sprite and effect from GameManager's
+ * lists, and reacts to trigger contacts with other
  * balls, traps, switches and teleports. Awake sets the type and whether this is a hint ball. Start
  * then creates the effect children that every later effect call indexes into. OnEnable and
  * OnDisable keep the ball subscribed to SpawnBalls.OnNextBall. A shielded ball survives a hit by
@@ -29,6 +30,12 @@
     public List<GameObject> lstEffectBall = new List<GameObject>();
     public Properties_Ball proBall;
     /// <summary>
+    /// Type for this ball alone, in the same 0–6 values as "IDBall". Any negative value (the
+    /// default) keeps the player's saved choice. Set it in the Inspector, or call SetFixedIDBall
+    /// to change it at runtime.
+    /// </summary>
+    public int fixedIDBall = -1;
+    /// <summary>
     /// Set just before Dead or Eff_Dead runs, because both read it to push away from and to
     /// deactivate the other object.
     /// </summary>
@@ -50,7 +57,9 @@
 
         oldSprite = GetComponent<SpriteRenderer>().sprite;
 
-        // Runs before Start so proBall is already set when SetImageBall picks the sprite.
+        // Runs before Start so proBall is already set when SetImageBall picks the sprite. A
+        // fixedIDBall set in the Inspector is applied here; later changes from code go through
+        // SetFixedIDBall.
         SetIDBall();
         lstEffectBall.Clear();
 
@@ -86,29 +95,31 @@
     #region TRIGGERS
 
     /// <summary>
-    /// Maps stored values 0–6 to Properties_Ball. A missing key reads as 0, which gives Normal. Any
-    /// other value leaves proBall as it was.
+    /// Maps values 0–6 to Properties_Ball, taking fixedIDBall when it is 0 or more and the stored
+    /// value otherwise. A missing key reads as 0, which gives Normal. Any other value leaves
+    /// proBall as it was.
     /// </summary>
     public void SetIDBall() {
-        if (PlayerPrefs.GetInt("IDBall") == 0) {
+        int id = fixedIDBall >= 0 ? fixedIDBall : PlayerPrefs.GetInt("IDBall");
+        if (id == 0) {
             proBall = Properties_Ball.Normal;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 1) {
+        else if (id == 1) {
             proBall = Properties_Ball.Fire;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 2) {
+        else if (id == 2) {
             proBall = Properties_Ball.Ice;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 3) {
+        else if (id == 3) {
             proBall = Properties_Ball.Thunder;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 4) {
+        else if (id == 4) {
             proBall = Properties_Ball.Dark;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 5) {
+        else if (id == 5) {
             proBall = Properties_Ball.Light;
         }
-        else if (PlayerPrefs.GetInt("IDBall") == 6) {
+        else if (id == 6) {
             proBall = Properties_Ball.Plant;
         }
     }
@@ -243,6 +254,24 @@
         }
     }
 
+    /// <summary>
+    /// Pins this ball to the type for id (0–6), or returns it to the saved choice when id is
+    /// negative, and refreshes the ball at once. A shielded ball keeps its current sprite until
+    /// Shield, NextBall_Actived or Win sets it. The move effect is refreshed only after Start has
+    /// created the effects; before that SetEff_Begin shows it.
+    /// </summary>
+    public void SetFixedIDBall(int id) {
+        fixedIDBall = id;
+        SetIDBall();
+        if (!isShield) {
+            SetImageBall();
+        }
+
+        if (lstEffectBall.Count > 0) {
+            Eff_Move();
+        }
+    }
+
     private void Shield() {
         // Undoes the shielded ball's run: the shadow-death effect plays at its old position, the
         // ball returns to startPos, and spline progress goes back to 0 so the walker restarts from
